The collection can find a property by its tag, but it cannot say where that property sits or remove it by tag. Callers have to fetch the property first and then pass it back to the value-based `IndexOf` or `Remove`. Those use `Equals` and do not report whether anything was removed. I want a position lookup and a removal that both go straight from a tag. They should report a miss clearly and leave any existing call unaffected.

The collection offers two kinds of lookup. `IndexOf(ExtendedProperty)` and `Remove(ExtendedProperty)` hand the entry to the `ArrayList`, which compares with `Equals`, and `Remove` returns nothing. The tag indexer returns the first entry whose id or name matches, or null. Nothing joins the two. To drop a named or numbered property, a caller writes `Remove(collection[tag])`. That works, but it makes a second pass through the list using `Equals` and gives no signal about whether the tag was present. A caller that wants to replace an entry in place has to do the same through `IndexOf`.

I want two public methods, `IndexOfTag` and `RemoveByTag`. I avoid overloading `IndexOf` or `Remove` with an `ExtendedPropertyTag` parameter: a caller passing a literal null to either method would then hit an ambiguous call and no longer compile. Separate names keep every present call binding exactly as it does now.

The tag indexer already holds the matching rules: id against id, name against name, and the lenient identifier comparison. I do not want to copy those rules a third time. So `IndexOfTag` asks the indexer for the match and then finds its position by scanning the list with `Object.ReferenceEquals`. `ArrayList.IndexOf` would use `Equals`, and if `ExtendedProperty` probably overrides it, that could land on an earlier entry that is equal but has a different tag. The reference scan cannot stop too early. If the same instance appears at an earlier position, it carries the same tag, so the indexer would have returned it from there as well. The first reference hit is therefore the position the indexer found. A null tag or a miss makes the indexer return null, and `IndexOfTag` returns -1, matching what `IndexOf` returns for an absent entry.

`RemoveByTag` builds on that. It takes the index, returns false when the index is negative, and otherwise calls `RemoveAt` and returns true. It removes only the first match, like `Remove`, so repeated entries need repeated calls. Nothing else in the class changes. Since both methods go through the tag indexer, any exception that lookup raises (for example on an unexpected tag subtype) surfaces from the new methods in the same way.

Take a collection holding A with id 5, B with id 7 and C with id 5, all with no identifier. Today one way to locate id 7 is `IndexOf(collection[tag7])`, which relies on `Equals`. With the new methods, `IndexOfTag(id 7)` gives 1. `RemoveByTag(id 5)` removes A and returns true, leaving B at 0 and C at 1. A second `RemoveByTag(id 5)` removes C. `RemoveByTag(id 9)` returns false and leaves Count untouched. Tests should pin down these cases, plus a null tag giving -1 and false. They should also cover the case where an earlier entry is `Equals`-equal to the match but has a different tag: `IndexOfTag` must still report the later position.

@@ -260,6 +260,24 @@
         }
 
         /// <summary>
+        /// Removes the first Extended Property that matches the specified tag.
+        /// </summary>
+        public bool RemoveByTag(ExtendedPropertyTag tag)
+        {
+            // Matches by the same rules as the tag indexer and removes only the first match;
+            // returns false and leaves the collection unchanged when nothing matches.
+            int index = this.IndexOfTag(tag);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.list.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the a specified Extended Property into the collection at specified index.
 		/// </summary>
         public void Insert(int index, ExtendedProperty property)
@@ -311,6 +329,30 @@
         {
             // Returns the first matching position under Equals, or -1 when the entry is absent.
             return this.list.IndexOf(property);
+        }
+
+        /// <summary>
+        /// Returns the index of the first Extended Property that matches the specified tag.
+        /// </summary>
+        public int IndexOfTag(ExtendedPropertyTag tag)
+        {
+            // The tag indexer finds the first match; its position is then located by reference so
+            // that an override of Equals cannot pick a different entry. A null tag or no match
+            // gives -1.
+            ExtendedProperty property = this[tag];
+
+            if (property != null)
+            {
+                for (int i = 0; i < this.list.Count; i++)
+                {
+                    if (Object.ReferenceEquals(this.list[i], property))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
